The out-of-date report command builds its message boxes in an awkward way. The texts are fetched with bare numbers, 1361, 1362 and 1363, and nothing says what each number stands for. The same sequence of title lookup and message box call is written out twice. In the error handler, the failure text is even held in a variable called NoChangesMessage.

Make it clear at each point which message is shown, and keep the shared title and box style in one place. Users must see exactly the same texts, title, button and icon as today.

The command shows a message box in two situations. In the else branch, where there is no report to generate, it reads resource 1363 as the message and resource 1362 as the title. In the handler for general exceptions it reads resource 1361, appends a newline and Ex.Message, and reads resource 1362 again as the title. Both places then call MessageBox.Show with an OK button and the Information icon.

The weakness is readability, not a wrong result. The three numbers differ only in their last digit, so a mistyped digit would compile and quietly show the wrong text. The local names make this worse: the exception handler stores its failure text in NoChangesMessage and its title in NoChangesTitle, although at that point something has failed and nothing is known about changes. The names look carried over from the else branch, and a reader has to work out from the surrounding catch that they mislead.

I want each number to have a name that states its role: FailureMessageId for 1361, MessageTitleId for 1362 and NoDocumentsMessageId for 1363. The repeated "SPELForms" argument gets a name too. The title lookup and the MessageBox.Show call move into a private helper, ShowReportMessage, which takes the finished message text. Each branch then only states its own message, and the title, button and icon are decided once.

Renaming the locals in the handler alone would remove the misleading name, but it would leave the bare numbers and the duplicated call. I also consider letting the helper take a resource number instead of a string. That suits the else branch, but the failure text needs Ex.Message appended, so the helper would need an optional suffix or a second overload. Passing the complete string is simpler. It also means the constants go straight into Localizer.GetResource, just as the literals do now, so each call keeps constant arguments with the same values and binds as before.

Two examples show that the result stays the same. When the else branch runs, the present lines read 1363, then 1362, and open the box with those two strings. The new lines read 1363 to form the argument, then 1362 inside ShowReportMessage, and open the same box. When an exception with the message "Access denied" reaches the general handler, the present text is resource 1361, a newline and "Access denied", under the title from 1362. The new FailureMessage holds exactly that string, and the helper supplies the same title. The order of lookups is also unchanged, with the message before the title in both cases.

The helper is called from the same branches that open the boxes today. A failure during a lookup or while the box opens therefore surfaces at the same point in Run, and notifier.Finished() still comes after the box has been closed. The string.Empty argument stays in every lookup; it is probably the fallback for a missing resource, and in that case the failure text still begins with the newline. The Information icon is arguably mild for an error, but changing it would alter what users see, so it stays. The comment in the handler that explains the title has to shrink, because the title is no longer chosen there. The constants and the helper are private, and callers that create the command with its parameterless constructor in a using statement are unaffected.

A test should pin down the pairing of situation and text: 1363 alone when there is nothing to report, 1361 followed by a newline and the exception message on failure, and 1362 as the title in both. MessageBox.Show is modal and static, so an automated check would probably need some way to intercept the box. Without that, comparing the three constant values with the numbers used today, and opening each box once by hand, covers what could go wrong.

@@ -17,6 +17,18 @@
 {
     public class CreateOutOfDateReport : BaseCommand
     {
+        // Resource group that holds all the texts of this command.
+        private const string ResourceGroup = "SPELForms";
+
+        // Introduces the error text. The exception message follows it on a new line.
+        private const int FailureMessageId = 1361;
+
+        // Title of every message box that this command opens.
+        private const int MessageTitleId = 1362;
+
+        // Shown instead of a report when there are no out-of-date documents.
+        private const int NoDocumentsMessageId = 1363;
+
         public override void Run()
         {
             // Starts as null so that the finally block can tell whether the constructor ever
@@ -38,9 +50,7 @@
                 }
                 else
                 {
-                    string NoChangesMessage = Localizer.GetResource("SPELForms", 1363, string.Empty);
-                    string NoChangesTitle = Localizer.GetResource("SPELForms", 1362, string.Empty);
-                    MessageBox.Show(NoChangesMessage, NoChangesTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowReportMessage(Localizer.GetResource(ResourceGroup, NoDocumentsMessageId, string.Empty));
                 }
             }
             catch (OperationCanceledException)
@@ -49,10 +59,9 @@
             catch (Exception Ex)
             {
                 // The error text is the localized resource followed by a newline and the exception
-                // message, under the same title used for the message when nothing has changed.
-                string NoChangesMessage = Localizer.GetResource("SPELForms", 1361, string.Empty) + "\n" + Ex.Message;
-                string NoChangesTitle = Localizer.GetResource("SPELForms", 1362, string.Empty);
-                MessageBox.Show(NoChangesMessage, NoChangesTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // message.
+                string FailureMessage = Localizer.GetResource(ResourceGroup, FailureMessageId, string.Empty) + "\n" + Ex.Message;
+                ShowReportMessage(FailureMessage);
             }
             finally
             {
@@ -62,5 +71,13 @@
                     notifier.Finished();
             }
         }
+
+        // Shows the given text under the title shared by all messages of this command. Failures use
+        // the same button and icon as the message that there is nothing to report.
+        private static void ShowReportMessage(string Message)
+        {
+            string Title = Localizer.GetResource(ResourceGroup, MessageTitleId, string.Empty);
+            MessageBox.Show(Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
